Importing a settings file applies every non-empty setting it contains to the current configuration. A user cannot bring in someone else's exported templates and mappings without also taking that person's login, URL and similar values. Importing should be able to leave chosen settings alone.

DeserializeSettings runs an XmlSerializer over the whole file into a temporary model. It then walks the root elements of the same document. For each non-empty element it copies the matching writable, non-XmlIgnore property from the temporary model onto currentConfiguration. Names that match no property are collected and copied as public fields. There is no way to hold anything back. The settings window calls it with just a file name and the live configuration, so an import always overwrites whatever the file happens to contain.

SerializeSettings already lets the caller decide what to export, because it takes the property and field lists from outside. Import has no matching control. I want to add an optional list of setting names to skip, defaulting to null so the existing two-argument call keeps behaving exactly as today. I turn it into a HashSet up front, with a null list becoming an empty set, so the check inside the loop stays a single Contains. I filter on the element name in the same condition that already skips empty elements. Because subItems is filled only from that loop, one check excludes both properties and fields of that name. A second check in the field loop is not needed. I considered filtering the temporary model before copying, but the serializer fills everything anyway. Skipping at copy time is simpler and leaves the XmlSerializer step untouched.

The default HashSet comparer is ordinal and case-sensitive. That matches the exact-case GetProperty and GetField lookups, so "userlogin" does not exclude an element named UserLogin. A name in the set that the file does not contain has no effect.

Suppose a file holds UserLogin "a" and a Templates element, and the call passes excludedSettings of { "UserLogin" }. Today the current UserLogin becomes "a". With the change it keeps its current value, while Templates is still applied. With no list passed, both are applied as before. A test should pin three things: an excluded property keeps its value, a non-excluded one is still replaced, and a null list matches the old behaviour.

@@ -554,9 +554,17 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Applies the settings present in the file to currentConfiguration. Elements whose name is
+        /// listed in excludedSettings (compared exactly, including case) are left untouched, so a
+        /// caller can import a shared file while keeping, for example, its own connection settings.
+        /// Passing null applies every setting the file contains.
+        /// </summary>
         //Deserialize config file
-        public static void DeserializeSettings(string fullFileName, ConfigurationModel currentConfiguration)
-        {
+        public static void DeserializeSettings(string fullFileName, ConfigurationModel currentConfiguration,
+            IEnumerable<string> excludedSettings = null)
+        {
+            var excluded = new HashSet<string>(excludedSettings ?? Enumerable.Empty<string>());
             using (FileStream fr = File.OpenRead(fullFileName))
             {
                 //Apply what is possible with xml-serialization
@@ -575,8 +583,9 @@
                 foreach (var xmlProp in cfgDoc.Root.Elements())
                 {
                     // Elements with no content are skipped, so an empty element never clears a
-                    // current value.
-                    if (!xmlProp.IsEmpty)
+                    // current value; elements named in excludedSettings are skipped as well, so
+                    // neither the property nor the field of that name is touched.
+                    if (!xmlProp.IsEmpty && !excluded.Contains(xmlProp.Name.ToString()))
                     {
                         var propName = xmlProp.Name.ToString();
                         // The element name must match a public property name exactly, including
